The level-up refusal tests only cover a player far short of the price, and neither checks that the money is left alone. Nothing covers a player holding exactly the price. Please cover that boundary: exactly enough silver buys one feed and leaves none, and the next feed is refused. Both existing refusals should also confirm that no silver is taken, so a wrong comparison or a charge on refusal gets caught.

The server-side refusal sets the player's money to 100 against a price of 320, then checks the level, the card exp and the count of item 500001. The client-side refusal waits for its longer message and then checks only that the same item count is still 3. Neither reads m_dwMoney afterwards. A refusal that kept the items but still took silver would therefore pass both, even though the comment in the first says a server refusal changes nothing.

The second gap is the boundary itself. With 100 against 320, a check written as "money less than price" and one written as "money less than or equal to price" both refuse, so these cases cannot tell them apart. At 320 against 320 they split: the right one lets the feed through and leaves 0, the wrong one refuses a player who can pay. I want a case that starts the session with exactly 320, so the client and the server agree on the amount from sign-in and both have to accept it.

I considered only changing the 100 in the present tests to 319. That would tighten the refusing side, but it would still never show that the exact price is accepted, and it would blur two cases that read clearly as they are. A separate test keeps them intact and can go on to the next refusal in the same session. After the first feed the card is at level 5, the panel asks 400 and the player has 0, so the client has to refuse whether it works from the balance left after the purchase or the one it signed in with.

For that second feed I use icon #2 and not #1. It is an attribute item, so a limit on card exp should not be what stops it, and money is left as the only likely reason. I expect the refusal text to be the same longer client message, since the price label belongs to the panel and not to one item; that is probably so, but it needs confirming when the test runs. The player should start with three of item 500002, so the count after the refusal has to be 3.

The new case should pin down both halves: after the first feed, level 5, money 0 and two of item 500001 left; after the refusal, money still 0, level still 5 and item 500002 untouched. Reading the money before the second touch matters, because otherwise a failure would not say which feed went wrong. In the two existing refusals the money has to read 100 afterwards, and the comments beside those checks need to mention the silver so that they match what is asserted. No existing check is dropped or loosened.

@@ -199,10 +199,11 @@
             game.m_server.m_player.m_dwMoney = 100;
             game.Touch("click LevelUpItemIcon(Clone)#1");
             game.WaitFor("label_Content  \"Not enough silver\"");
-            // A server refusal changes nothing: the level stays 1, the exp stays 0 and all three
-            // exp items are kept.
+            // A server refusal changes nothing: the level stays 1, the exp stays 0, the 100 silver
+            // is not touched and all three exp items are kept.
             Assert.Contains("label_CardLevel  \"1\"", game.Screen());
             Assert.Equal(0u, game.m_server.m_player.m_lstCards[0].m_Stream.OptionPart.m_dwCardExp);
+            Assert.Equal(100u, game.m_server.m_player.m_dwMoney);
             Assert.Equal(3, game.m_server.m_player.ItemCount(500001));
         }
     }
@@ -220,8 +221,36 @@
             game.WaitFor("label_NeedMoney  \"320\"");
             game.Touch("click LevelUpItemIcon(Clone)#1");
             game.WaitFor("label_Content  \"Not enough silver to feed the card.\"");
-            // The item count staying at 3 shows no feed was sent.
+            // The item count staying at 3 and the silver at 100 show no feed was sent.
             Assert.Equal(3, game.m_server.m_player.ItemCount(500001));
+            Assert.Equal(100u, game.m_server.m_player.m_dwMoney);
+        }
+    }
+
+    [Fact]
+    public void LevelUpWithExactlyThePriceFeedsOnceAndThenIsRefused()
+    {
+        // The money covers the first feed to the last silver, so the price itself must be enough.
+        using (GameSession game = new GameSession(server => server.m_player.m_dwMoney = 320))
+        {
+            OpenBag(game);
+            OpenDetail(game, 0, "General 1001");
+            game.Touch("click onclick_levelupBtn");
+            game.WaitFor("label_NeedMoney  \"320\"");
+            game.Touch("click LevelUpItemIcon(Clone)#1");
+            game.WaitFor("label_CardLevel  \"5\"");
+            game.WaitFor("label_NeedMoney  \"400\"");
+            PlayerState player = game.m_server.m_player;
+            Assert.Equal(0u, player.m_dwMoney);
+            Assert.Equal(2, player.ItemCount(500001));
+
+            // Nothing is left for the next feed. Icon #2 is an attribute item, so the money and
+            // not the card's exp is what stops it.
+            game.Touch("click LevelUpItemIcon(Clone)#2");
+            game.WaitFor("label_Content  \"Not enough silver to feed the card.\"");
+            Assert.Contains("label_CardLevel  \"5\"", game.Screen());
+            Assert.Equal(0u, player.m_dwMoney);
+            Assert.Equal(3, player.ItemCount(500002));
         }
     }
 
